In header strips, the first-item border overrides always move to whichever header is first after scrolling. A strip that wants them only on the very first header cannot say so. Make that possible as an opt-in, so a scrolled strip can keep its ordinary borders at the edge.

UpdateShowBorder decides what counts as first with itemData.SourceIndex <= ScrollOffset, and it writes that test twice, once for the left border and once for the right. The override is therefore tied to the scroll position: as the strip scrolls, it is handed to the header now at the leading edge. That suits a strip whose edge should always look the same, but it gives no way to treat the start of the data differently from a scrolled position, where an ordinary border hints that more headers precede.

I want a bool dependency property, FirstItemBordersFollowScroll, defaulting to true so that existing strips keep today's result. When it is false, the index is compared with 0 instead of ScrollOffset. Setting the overrides back to null on scroll from outside would also work, but every strip's owner would then have to track the offset, while the panel already has it at hand during measure. One switch for both sides is enough, since both overrides describe the same header, and the shared test can be computed once.

Take FirstItemShowLeftBorder false, the attached ShowLeftBorder true and ScrollOffset 3. Today the header with SourceIndex 3 gets ShowLeftBorder false and index 4 gets true. With the default, both stay that way. With the property false, index 3 fails 3 <= 0 and gets true. At ScrollOffset 0, index 0 gets false in either mode.

The property needs AffectsMeasure like the two overrides, because borders are only assigned while children are measured. DateHeadersContainerPanel and ResourceHeadersContainerPanel both derive from this base, so both gain the option. Tests should pin index 3 at offset 3 in both modes, for the left and the right border, index 0 at offset 0, and that null overrides still fall back to the attached values whichever mode is set.

@@ -10,6 +10,11 @@
 	public abstract class HeadersContainerPanelBase<TChild> : ItemsContainerPanel<TChild> where TChild : HeaderControl {
 		public static readonly DependencyProperty FirstItemShowLeftBorderProperty;
 		public static readonly DependencyProperty FirstItemShowRightBorderProperty;
+		public static readonly DependencyProperty FirstItemBordersFollowScrollProperty;
+		public bool FirstItemBordersFollowScroll {
+			get { return (bool)GetValue(FirstItemBordersFollowScrollProperty); }
+			set { SetValue(FirstItemBordersFollowScrollProperty, value); }
+		}
 		public bool? FirstItemShowLeftBorder {
 			get { return (bool?)GetValue(FirstItemShowLeftBorderProperty); }
 			set { SetValue(FirstItemShowLeftBorderProperty, value); }
@@ -19,9 +24,10 @@
 			set { SetValue(FirstItemShowRightBorderProperty, value); }
 		}
 		static HeadersContainerPanelBase() {
-			// Both properties default to null, which means no override. AffectsMeasure makes any
+			// Both border flags default to null, which means no override. AffectsMeasure makes any
 			// change start a measure pass, and the flags are applied during that pass.
 			DependencyPropertyRegistrator<HeadersContainerPanelBase<TChild>>.New()
+				.Register(x => x.FirstItemBordersFollowScroll, out FirstItemBordersFollowScrollProperty, true, FrameworkPropertyMetadataOptions.AffectsMeasure)
 				.Register(x => x.FirstItemShowLeftBorder, out FirstItemShowLeftBorderProperty, null, FrameworkPropertyMetadataOptions.AffectsMeasure)
 				.Register(x => x.FirstItemShowRightBorder, out FirstItemShowRightBorderProperty, null, FrameworkPropertyMetadataOptions.AffectsMeasure);
 		}
@@ -38,14 +44,16 @@
 			var itemData = ItemData.GetItemData(child);
 			if (itemData == null)
 				return;
-			// A header counts as first when SourceIndex <= ScrollOffset. With ScrollOffset 3,
+			// By default a header counts as first when SourceIndex <= ScrollOffset. With ScrollOffset 3,
 			// index 3 takes FirstItemShowLeftBorder, while index 4 takes the attached
-			// ShowLeftBorder value read from this panel.
-			if (FirstItemShowLeftBorder != null && itemData.SourceIndex <= ScrollOffset)
+			// ShowLeftBorder value read from this panel. When FirstItemBordersFollowScroll is
+			// false, the limit is 0 at any ScrollOffset, so index 3 takes the attached value too.
+			bool isFirst = itemData.SourceIndex <= (FirstItemBordersFollowScroll ? ScrollOffset : 0);
+			if (FirstItemShowLeftBorder != null && isFirst)
 				child.ShowLeftBorder = FirstItemShowLeftBorder.Value;
 			else
 				child.ShowLeftBorder = HeaderControl.GetShowLeftBorder(this);
-			if (FirstItemShowRightBorder != null && itemData.SourceIndex <= ScrollOffset)
+			if (FirstItemShowRightBorder != null && isFirst)
 				child.ShowRightBorder = FirstItemShowRightBorder.Value;
 			else
 				child.ShowRightBorder = HeaderControl.GetShowRightBorder(this);
